The chest button's frame handling is harder to follow than it should be. Chest and star images are loaded through a counter that is shared and bumped inside the loading callbacks, with a separate callback whose only job is to skip chest number 6. The per-step frame updates are then spelled out in nested branches. Please simplify both so that the frame numbers loaded, and the way each animation advances, can be read at a glance. The same images must load in the same order, and both animations must play exactly as they do today.

The constructor fills two arrays, m_chest and m_stars, from numbered files. Both do it by running Select over a throwaway int array and ignoring the element, while the real number lives in bxIndex, a local that the lambdas capture and increment as a side effect. The arrays supply only a count, so the reader has to simulate the counter to learn which files are requested.

The chest case is worse because of the gap at number 6. When bxIndex reaches 6, the lambda calls nullImage, which bumps the counter and returns null, and the later Where removes that null. One filter therefore does two jobs: it drops the deliberate gap, and it drops any image that loads as null. It takes a three-line comment to explain this, and bxIndex must also be reset to 1 by hand before the stars reuse it.

I want the numbers themselves to be the sequence. Enumerable.Range(1, 10) with a Where that excludes 6 yields 1 to 5 and then 7 to 10, which is what the counter produces now. For the sixth pass, the present lines return null and move bxIndex to 7, so the seventh pass asks for Chest0007.png. In the new lines 6 never reaches the load, and the next number is 7, giving the same path. The stars become Enumerable.Range(1, 42) with nothing excluded.

The second filter on the chest has to stay. The present lines drop a chest image that comes back null, and the m_stars expression has no such filter, so a null star keeps its slot. I am not going to even that out, because dropping star nulls would shift the later frames and change the length of the loop. Whether FContent.LoadImage ever does return null is something I would still have to check, but preserving the difference means nothing depends on the answer.

Both paths are built the same way: the UI prefix, the same folder, a name, a number padded to four digits and the png suffix. That belongs in one small private helper, LoadFrame, taking the name and the number. The D4 format gives the same text as ToString followed by PadLeft(4, '0') for every number used here: 1 becomes 0001 and 42 becomes 0042. The star name contains a space, "Stars fly", and it has to be passed through exactly. I considered a helper that returns a whole array, but the gap and the null filter apply only to the chest, so it would need extra parameters to serve just two calls. Loading a single frame is the part that is really shared.

The stepping code has a similar problem on a smaller scale. The star index is incremented, compared with the array length and set to 0 on overflow, which is a remainder written out by hand. With 42 stars and m_currentFrame2 at 41, the present lines raise it to 42 and then reset it to 0; the new expression computes 42 % 42, also 0. From 10, both give 11. The division is safe because m_stars always has 42 elements, null or not.

The chest index has three outcomes spread over nested braces: advance, hold on the last frame, or return to 0. A conditional with Mathf.Min puts them on one line. With nine chest frames, PlayOpen set and m_currentFrame at 8, the present lines go to 9 and pull back to 8, while the new line takes the smaller of 9 and 8. With PlayOpen false, both give 0. Even if every chest image were dropped, both forms land on -1, so that degenerate case does not move either.

I prefer Mathf.Min to Math.Min because UnityEngine is already imported, and the Func declared for nullImage is the only thing I find that needs the System import. Once that delegate goes, the import can go too. If something else did rely on it, the build would say so immediately.

For callers nothing changes. FrmAdv clears PlayOpen when either reward prompt closes and sets PlayStars from the box count, and both properties keep their names and meaning. Clearing PlayOpen still returns the chest to frame 0 at the next step, and clearing PlayStars still leaves the star index where it was, since that assignment stays inside its existing condition.

A test should pin the requested paths in order: chest numbers 1 to 5 and 7 to 10, then stars 1 to 42. It should also step the star index from 41 to 0, step the chest past its last frame to confirm that it holds, and clear PlayOpen to confirm the reset. LoadImage is called statically, so checking the paths probably needs a stand-in content folder; the index arithmetic can be checked by reasoning or by watching the button run.

@@ -7,7 +7,6 @@
  */
 using AdvGame.FScene.Content;
 using AdvGame.FScene.Graphics;
-using System;
 using System.Linq;
 using UnityEngine;
 
@@ -29,34 +28,17 @@
         public CAdvRewardBoxIcon(FrmBase parent)
             : base(parent, FContent.LoadImage(FContent.PATH_UI + "冒险合并/ChestPanel.png"), null, 0, 0, 0)
         {
-            // bxIndex numbers the files, and number 6 is skipped by bumping the index and
-            // returning null, which the Where drops along with any null load. Ten passes load 1–5
-            // and 7–10 as four-digit names such as 0001, so m_chest holds nine frames.
-            int bxIndex = 1;
-            Func<FImage> nullImage = () =>
-            {
-                bxIndex++;
-                return null;
-            };
             m_progressBar = new CProgressBarMask_V(parent, FContent.LoadImage(FContent.PATH_UI + "冒险合并/ProgressBar.png"), null);
-            m_chest = new int[10].Select((X) =>
-            {
-                if (bxIndex != 6)
-                {
-                    return FContent.LoadImage(FContent.PATH_UI + string.Format("冒险合并/Chest{0}.png", (bxIndex++).ToString().PadLeft(4, '0')));
-                }
-                return nullImage();
-            }).Where((X) =>
-            {
-                return X != null;
-            }).ToArray();
+            // Chest frames are numbered 0001 to 0010 with number 6 skipped, so m_chest holds nine
+            // frames. Any null load is dropped as well.
+            m_chest = Enumerable.Range(1, 10)
+                .Where((X) => X != 6)
+                .Select((X) => LoadFrame("Chest", X))
+                .Where((X) => X != null)
+                .ToArray();
 
-            bxIndex = 1;
             // Stars are numbered 0001 to 0042, with none skipped.
-            m_stars = new int[42].Select((X) =>
-            {
-                return FContent.LoadImage(FContent.PATH_UI + string.Format("冒险合并/Stars fly{0}.png", (bxIndex++).ToString().PadLeft(4, '0')));
-            }).ToArray();
+            m_stars = Enumerable.Range(1, 42).Select((X) => LoadFrame("Stars fly", X)).ToArray();
         }
 
         protected override void OnUpdate(int milliseconds)
@@ -71,25 +53,11 @@
             {
                 if (PlayStars)
                 {
-                    m_currentFrame2++;
-                    if (m_currentFrame2 >= m_stars.Length)
-                    {
-                        m_currentFrame2 = 0;
-                    }
+                    m_currentFrame2 = (m_currentFrame2 + 1) % m_stars.Length;
                 }
 
-                if (PlayOpen)
-                {
-                    m_currentFrame++;
-                    if (m_currentFrame >= m_chest.Length)
-                    {
-                        m_currentFrame = m_chest.Length - 1;
-                    }
-                }
-                else
-                {
-                    m_currentFrame = 0;
-                }
+                // The chest holds its last frame while PlayOpen is set and returns to 0 otherwise.
+                m_currentFrame = PlayOpen ? Mathf.Min(m_currentFrame + 1, m_chest.Length - 1) : 0;
                 timer = 0;
             }
         }
@@ -117,5 +85,11 @@
             // Scale is put back to 1 so that later drawing with this graphics object is unscaled.
             g.Scale = 1;
         }
+
+        // Frame files carry a four-digit number right after the name, such as Chest0001.png.
+        private static FImage LoadFrame(string name, int number)
+        {
+            return FContent.LoadImage(FContent.PATH_UI + string.Format("冒险合并/{0}{1:D4}.png", name, number));
+        }
     }
 }
